The custom-game screen always lists every 3x3 map followed by every 5x5 map, so a player who only wants one team size has to scroll past maps that do not apply. Let the code that sets up this screen choose which of the two sizes are offered, both before the screen is initialized and while it is in use. If the selected map is still offered, it stays selected; otherwise the first offered map is. With nothing offered, the play button must not start a room. Screens that make no choice keep showing both sizes as today.

The map list is filled in one pass when the screen initializes. LoadAvailableMaps clears the panel, then loops over the 3x3 maps and over the 5x5 maps, adding one button per map. Both loops run unconditionally, and the only adjustable option beside them is AddBots, which has nothing to do with maps. So there is no way to ask this screen for only one team size, although the code already treats the two sizes as separate groups.

The two loops do the same work. Each creates a button from the prefab, fetches its UIMapScrollListItem, initializes it with the same callback, and then uses the shared setFirsMapAsdefault flag to select the very first map. Putting a condition around each loop would work, but every selection rule would then have to be written twice, and this change needs a slightly richer rule than "the first one wins". I prefer one private method that adds the maps of a given size, called once for each size that is wanted. The order stays 3x3 first, then 5x5.

For the public side I consider two boolean properties in the manner of AddBots. They read well, but moving from 3x3 only to 5x5 only would take two assignments, each rebuilding the list, and one order of those assignments passes through an empty list. A single method, ShowMapSizes, that takes both answers at once avoids the halfway state and rebuilds once. Two booleans also state every combination directly, including neither size, without inventing a special value for "all".

Timing matters because the screen is configured from elsewhere. The program builds it through View<UICreateGame> with the name "CreateGame", and CustomRoomButtons receives it as an argument, so a caller may well hold the object before Initialize has run. At that moment the panel or the map manager is probably not ready. The method therefore always stores the choice, but rebuilds only once mapListLoaded is true, which Initialize sets right after its own first load. A choice made early is simply picked up by that load. Both fields start as true, so a screen that never hears about sizes behaves as it does now.

Rebuilding raises a question that a one-time load never had: what happens to the current selection. selectedMap and selectedMapButton live in fields, and after the panel is cleared the stored button belongs to the old list. The comment at the top of the file says that selecting a map re-enables the button selected before, so leaving the old reference in place would aim that step at a button that has just been cleared away. I reset both fields before clearing and keep the old map in a local called previousMap.

With selectedMap reset, the separate flag is no longer needed. The first map added finds selectedMap null and becomes the default, and that holds across both sizes because the field outlives each call. The second half of the condition, map == previousMap, selects the earlier choice again when it turns up further down. The default may then be selected briefly and replaced within the same rebuild, which is the same switch a player makes when clicking from one map to another. On the first load previousMap is null, no listed map equals it, and the outcome is the familiar one.

Take a manager that returns maps A and B for 3x3 and C for 5x5. Today the list is always A, B, C with A selected, whatever the caller would like. Under the new code an untouched screen still gives A, B, C with A selected. Calling ShowMapSizes(false, true) on it leaves only C. The previous map A is not offered, so C, being first, is selected.

Now suppose the player has picked B and the caller asks for ShowMapSizes(true, false). The list becomes A and B. A is selected first because nothing else is yet, then B matches previousMap and takes over, so the player ends on B as before. Without the second half of the condition the screen would quietly jump back to A, and a press on the play button would open a room on a map the player did not choose.

Asking for neither size gives an empty list and leaves selectedMap null. OnCreate already guards on selectedMap != null before calling CreateGame, so pressing the play button then does nothing. That guard now has a normal reason to fire, which deserves a short comment. It works only because the selection is reset; otherwise a hidden map could still be launched. An earlier pick is not remembered across an empty list: when a size comes back, its first map is selected.

Two assumptions outside this class need a check. The comparison with previousMap relies on MapManager handing out the same Map objects on each GetMaps call, which is probably so; if it built fresh ones, the selection would fall back to the first offered map and not fail. The other is that mapList.Clear() properly empties a panel that already holds buttons, since until now it is probably called only on a fresh one.

A test should pin down the untouched case first: both sizes, 3x3 before 5x5, first map selected. Then it should cover a choice made before Initialize, a choice made afterwards that keeps a map other than the first selected, one that drops the selected map, and the empty case where the play button creates no room. Repeating the same choice should leave the same maps and the same selection. Existing callers need no change, since nothing they use is renamed or given a new signature.

@@ -1,6 +1,8 @@
 /*
  * Builds the custom-game map list from all 3x3 maps, then all 5x5 maps, and selects the first map
- * added. Selecting a map disables its button and re-enables the one selected before. The play
+ * added. Either size can be left out, and rebuilding the list keeps the selected map if it is
+ * still offered.
+ * Selecting a map disables its button and re-enables the one selected before. The play
  * button starts a room on the selected map, with a random test name, all-pick draft and the PVP
  * draft tag.
  */
@@ -21,6 +23,9 @@
 		public dfButton playGameButton;
 		private dfButton selectedMapButton;
 		private Map selectedMap;
+		private bool show3x3Maps = true;
+		private bool show5x5Maps = true;
+		private bool mapListLoaded;
 
 		public bool AddBots { get; set; }
 
@@ -28,42 +33,59 @@
 		{
 			base.Initialize();
 			LoadAvailableMaps();
+			mapListLoaded = true;
 			// Listens to MouseDown, not Click, so a room is created as soon as the button is
 			// pressed.
 			playGameButton.MouseDown += OnCreate;
 		}
 
+		/// <summary>
+		/// Chooses which map sizes are offered. Before Initialize the choice is only stored;
+		/// afterwards the list is rebuilt at once.
+		/// </summary>
+		public void ShowMapSizes(bool show3x3, bool show5x5)
+		{
+			show3x3Maps = show3x3;
+			show5x5Maps = show5x5;
+
+			if (mapListLoaded)
+			{
+				LoadAvailableMaps();
+			}
+		}
+
 		private void LoadAvailableMaps()
 		{
+			// The old buttons go away with the list, so the selection is made anew.
+			Map previousMap = selectedMap;
+			selectedMap = null;
+			selectedMapButton = null;
 			mapList.Clear();
 
-			bool setFirsMapAsdefault = true;
+			if (show3x3Maps)
+			{
+				AddMaps(MapType.Map3x3, previousMap);
+			}
 
-			foreach (Map map in MapManager.instance.GetMaps(MapType.Map3x3))
+			if (show5x5Maps)
+			{
+				AddMaps(MapType.Map5x5, previousMap);
+			}
+		}
+
+		private void AddMaps(MapType mapType, Map previousMap)
+		{
+			foreach (Map map in MapManager.instance.GetMaps(mapType))
 			{
 				dfButton button = (dfButton)mapList.AddPrefab(mapListItemPrefab);
 				UIMapScrollListItem uiMapScrollListItem = button.gameObject.GetComponent<UIMapScrollListItem>();
 				uiMapScrollListItem.Init(button, map, onMapListItemClick);
 
-				// The flag is shared by both loops, so only the very first map across both sizes
-				// becomes the default.
-				if (setFirsMapAsdefault)
+				// The very first map across both sizes becomes the default. The map selected
+				// before a rebuild takes over from it when it is still offered.
+				if (selectedMap == null || map == previousMap)
 				{
 					onMapListItemClick(map, button);
-					setFirsMapAsdefault = false;
-				}
-			}
-
-			foreach (Map map in MapManager.instance.GetMaps(MapType.Map5x5))
-			{
-				dfButton button = (dfButton)mapList.AddPrefab(mapListItemPrefab);
-				UIMapScrollListItem UIMapScrollListItem = button.GetComponent<UIMapScrollListItem>();
-				UIMapScrollListItem.Init(button, map, onMapListItemClick);
-
-				if (setFirsMapAsdefault)
-				{
-					onMapListItemClick(map, button);
-					setFirsMapAsdefault = false;
 				}
 			}
 		}
@@ -90,6 +112,7 @@
 			// Unity's integer Random.Range excludes its upper bound, so names run from
 			// test_room100 to test_room998, for example test_room417.
 			string serverName = "test_room" + Random.Range(100, 999);
+			// Nothing is selected while the list is empty, for example with both sizes hidden.
 			if (selectedMap != null)
 			{
 				CreateGame(serverName, selectedMap, AddBots, DraftType.AllPick, RoomTag.PVPDRAFT);
